Each enterprise starts with fixed built-in settings: automatic patrol limit, hideout clearing with a search radius of 40, auto-ransom and auto-sell on, stockpiling off. A player who runs several enterprises has to redo the same choices on every new one. I want to be able to save one enterprise's settings as the defaults for enterprises set up later, copy those defaults onto an existing enterprise, and clear them again. Money must never be copied. The saved defaults should stay with the campaign save, and older saves should load without any defaults.

Right now `Options.For` looks up the `Entry` for an enterprise id. When there is no entry, or a null one, it stores `new Entry()`. The field initializers of `Entry` are therefore the only source of starting values. A new enterprise always gets `PatrolLimit` 0 (the automatic limit), `ClearHideouts` true, `HideoutRadius` 40, `AutoRansom` true, `AutoSellLoot` true and `Stockpile` false. The class holds nothing else that could supply starting values. The only per-campaign state is the `_entries` map, so the behavior keeps no template it could copy from.

The feature belongs in `Options` because this class already owns entry creation, the lock and the save format. I will keep one optional template `Entry` next to `_entries`, guarded by the same `_sync`. It stays null until the player saves defaults. `For` then builds a fresh `Entry` and, if a template exists, copies the template's setting fields onto it before storing it. The comment inside `For` about missing entries becoming defaults now has to say that they become the saved defaults, or the plain defaults when none are saved.

The key decision is which fields count as settings. `Entry` mixes two groups. The first is player choices: `Stockpile`, `PatrolLimit`, `ClearHideouts`, `HideoutRadius`, `AutoRansom` and `AutoSellLoot`. The second is per-enterprise bookkeeping: `PatrolReserve`, `WageDebt`, `LastWageDay`, `PatrolNextRecruitHour` and `FinanceVersion`. Copying bookkeeping would be plainly wrong. A template taken from an enterprise holding 3000 denars would hand 3000 denars to every later enterprise. It would also create wage debt out of nothing, mark today's wages as already paid, or skip the finance upgrade. So one small helper copies exactly the six setting fields from one entry to another, and every path uses it. A clone of the whole object would have been shorter but would carry the money along, so I do not use one.

The caller-facing surface is four static members, in the same style as `For` and `Remove`. One stores the given enterprise's settings as the template. One clears the template. One copies the template onto an existing enterprise and reports whether there was anything to copy. The last tells a menu whether a template exists, so it can grey out or relabel options. Storing the template goes through `For(e)` first. That keeps the existing behavior of throwing `ArgumentException` for an enterprise without an id and `InvalidOperationException` before initialization. It also means the source entry has already been through `UpgradeFinance`. The copy itself happens under `_sync`, and the copy goes into a new `Entry`, so the template never shares an object with a live enterprise. Later edits to that enterprise do not leak into the template.

Applying the template to an existing enterprise also starts with `For(e)` and then copies under the lock. The finances of the target stay untouched. One subtlety concerns `Stockpile`. The menu toggle runs `Stock.Hourly(e)` immediately after flipping it. Applying a template that changes `Stockpile` does not do that inside `Options`. The menu wiring should probably call it after applying, or the next hourly tick will pick it up anyway, since `Hourly` runs `Stock.Hourly` for every enterprise.

Clearing the template and checking for it tolerate a missing `Current` by doing nothing or returning false. This matches `Remove`, which also returns quietly when `Current` is null. The asymmetry with storing and applying is intentional. Those two need a real entry and already get the throwing behavior through `For`.

Persistence is the part where I have to be careful not to disturb existing saves. The entry map is serialized as a dictionary and chunked under `dradato_enterprise_options_v2`. Putting the template inside that dictionary under a reserved key would change what the map means and would collide with the empty-key cleanup in the load loop. Instead the template goes under its own key, `dradato_enterprise_defaults_v1`, as a single JSON string. The template is one small object, so it needs no chunking. When saving, the string is produced under the lock, or left null when there is no template. The chunk comment already relies on the data store leaving the value null when a save has no such key. Under that same assumption, an older save produces a null string and therefore no template.

On load, the template goes through the same range checks as the entries. Today the load loop clamps inline: `PatrolLimit` into 0–500, `HideoutRadius` into 10–100, and `PatrolReserve` and `WageDebt` floored at 0. I am moving those four lines into a `Clamp` helper. The loop and the template then share one definition, and the two cannot drift apart when a range changes. The loop calls `Clamp(value)` and then `UpgradeFinance(value)` as before, so entry loading behaves exactly as it did. After clamping, the loaded template is copied through the settings helper into a fresh `Entry`. Any finance numbers that might sit in the stored JSON are then dropped rather than kept on the template.

The final swap under the lock now assigns both `_entries` and the template at once. This matters when a different save is loaded into the same behavior. A campaign without defaults must end up with no template rather than inheriting the previous one. Because both fields are always assigned together, there is no window in which another thread sees new entries paired with an old template.

`Export` stays as it is and serializes only `_entries`. The menu test that checks a removed village is absent from `Export()` is unaffected, and the template never appears there. `Remove` does not touch the template either. Selling an enterprise refunds its reserve as before, and the player's defaults survive the sale, which is what a template should do.

An example shows the change. Say enterprise A has `PatrolLimit` 120, `HideoutRadius` 60, `AutoRansom` false, `PatrolReserve` 3000 and `LastWageDay` 12. Today, the first `For` on a new enterprise B yields `PatrolLimit` 0, `HideoutRadius` 40, `AutoRansom` true and `PatrolReserve` 0. After A's settings are saved as defaults, B's first `For` yields `PatrolLimit` 120, `HideoutRadius` 60 and `AutoRansom` false. B still has `PatrolReserve` 0, `WageDebt` 0 and `LastWageDay` -1, and its `FinanceVersion` becomes 1 through `UpgradeFinance` as usual. Applying the defaults to an enterprise C that holds a reserve of 500 and owes 200 changes C's settings and leaves 500 and 200 in place.

A second example covers loading. Suppose the stored template JSON carries `HideoutRadius` 5 and `PatrolLimit` 900, perhaps from hand-editing. It loads as 10 and 500, which is exactly what an entry with the same values gets today. A save made before this change has no defaults key, so it loads with no template. Enterprises created afterwards get the plain built-in values, as they always have.

Tests should pin down several things. A template taken from a funded enterprise must not copy `PatrolReserve`, `WageDebt`, `LastWageDay` or `PatrolNextRecruitHour`. Changing the source enterprise after saving must not change the template. Applying defaults must return false and change nothing when there is no template. A save/load round trip must keep the template, with out-of-range values clamped as in the example above. Loading a save without the new key must leave no template even when one was set before the load. Existing entries must load identically, which the current save test already checks through the tuple of `PatrolLimit`, `HideoutRadius`, `PatrolReserve`, `WageDebt` and `FinanceVersion`.

@@ -4,7 +4,9 @@
  * entry is clamped to the ranges the menus allow and the wage-debt upgrade is applied. The same
  * behavior registers the hourly and daily handlers that run the stock, patrol and courier steps
  * for each enterprise, logging a failure without stopping the loop. Current is set when the
- * behavior is constructed, and For throws until then.
+ * behavior is constructed, and For throws until then. One enterprise's settings can be saved as
+ * defaults that seed every entry created later and can be copied onto an existing entry; reserve,
+ * wage debt and timing fields are never copied. The defaults are saved under their own key.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         internal static Options Current;
         readonly object _sync = new object();
         Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        /// <summary>
+        /// Settings template for new entries; null until defaults are saved. Only the setting
+        /// fields are meaningful, the finance fields stay at their initial values.
+        /// </summary>
+        Entry _defaults;
         internal Options() { Current = this; }
         internal static Entry For(Ent e)
         {
@@ -69,9 +76,9 @@
             if (options == null) throw new InvalidOperationException("Enterprise campaign settings are not initialized.");
             lock (options._sync)
             {
-                // A missing or null stored entry is replaced with defaults, so callers always
-                // receive a usable entry.
-                Entry value; if (!options._entries.TryGetValue(e.Id, out value) || value == null) options._entries[e.Id] = value = new Entry();
+                // A missing or null stored entry is replaced with the saved defaults, or with the
+                // plain defaults when none are saved, so callers always receive a usable entry.
+                Entry value; if (!options._entries.TryGetValue(e.Id, out value) || value == null) { value = new Entry(); if (options._defaults != null) CopySettings(options._defaults, value); options._entries[e.Id] = value; }
                 UpgradeFinance(value);
                 return value;
             }
@@ -93,12 +100,68 @@
         }
 
         internal string Export() { lock (_sync) return JsonConvert.SerializeObject(_entries); }
+
+        internal static bool HasDefaults { get { Options options = Current; if (options == null) return false; lock (options._sync) return options._defaults != null; } }
+
+        /// <summary>
+        /// Stores this enterprise's settings as the template for entries created later. Reserve,
+        /// wage debt and wage/recruit timing are not part of the template.
+        /// </summary>
+        internal static void SaveDefaults(Ent e)
+        {
+            Entry source = For(e);
+            Options options = Current;
+            lock (options._sync) { Entry template = new Entry(); CopySettings(source, template); options._defaults = template; }
+        }
+
+        internal static void ClearDefaults()
+        {
+            Options options = Current; if (options == null) return;
+            lock (options._sync) options._defaults = null;
+        }
+
+        /// <summary>
+        /// Copies the saved defaults onto an existing enterprise, leaving its finances alone.
+        /// Returns false when no defaults are saved.
+        /// </summary>
+        internal static bool ApplyDefaults(Ent e)
+        {
+            Entry target = For(e);
+            Options options = Current;
+            lock (options._sync)
+            {
+                if (options._defaults == null) return false;
+                CopySettings(options._defaults, target);
+                return true;
+            }
+        }
         internal static void UpgradeFinance(Entry entry)
         {
             // Forgive existing wage debt once, then mark the entry as upgraded.
             if (entry.FinanceVersion >= 1) return;
             entry.WageDebt = 0;
             entry.FinanceVersion = 1;
+        }
+
+        static void CopySettings(Entry from, Entry to)
+        {
+            to.Stockpile = from.Stockpile;
+            to.PatrolLimit = from.PatrolLimit;
+            to.ClearHideouts = from.ClearHideouts;
+            to.HideoutRadius = from.HideoutRadius;
+            to.AutoRansom = from.AutoRansom;
+            to.AutoSellLoot = from.AutoSellLoot;
+        }
+
+        /// <summary>
+        /// Keeps loaded values within the ranges the menus allow.
+        /// </summary>
+        static void Clamp(Entry value)
+        {
+            value.PatrolLimit = Math.Max(0, Math.Min(500, value.PatrolLimit));
+            value.HideoutRadius = Math.Max(10, Math.Min(100, value.HideoutRadius));
+            value.PatrolReserve = Math.Max(0, value.PatrolReserve);
+            value.WageDebt = Math.Max(0, value.WageDebt);
         }
 
         public override void SyncData(IDataStore dataStore)
@@ -116,6 +179,11 @@
             // The same key is used for saving and loading; on load the array is filled from the
             // save, or stays null when the save has no such key.
             dataStore.SyncData("dradato_enterprise_options_v2", ref chunks);
+            // Defaults live under their own key so the entry map keeps its stored shape; a save
+            // without the key leaves the string null and loads with no defaults.
+            string defaults = null;
+            if (dataStore.IsSaving) lock (_sync) defaults = _defaults == null ? null : JsonConvert.SerializeObject(_defaults);
+            dataStore.SyncData("dradato_enterprise_defaults_v1", ref defaults);
             if (dataStore.IsLoading)
             {
                 // Missing data or a null result gives an empty map.
@@ -125,14 +193,14 @@
                 {
                     if (string.IsNullOrEmpty(key)) { loaded.Remove(key); continue; }
                     Entry value = loaded[key] ?? (loaded[key] = new Entry());
-                    value.PatrolLimit = Math.Max(0, Math.Min(500, value.PatrolLimit));
-                    value.HideoutRadius = Math.Max(10, Math.Min(100, value.HideoutRadius));
-                    value.PatrolReserve = Math.Max(0, value.PatrolReserve);
-                    value.WageDebt = Math.Max(0, value.WageDebt);
+                    Clamp(value);
                     UpgradeFinance(value);
                 }
-                // The whole map is swapped under the lock once all entries are clean.
-                lock (_sync) _entries = loaded;
+                // The saved defaults get the same ranges, and only their setting fields are kept.
+                Entry loadedDefaults = string.IsNullOrEmpty(defaults) ? null : JsonConvert.DeserializeObject<Entry>(defaults);
+                if (loadedDefaults != null) { Entry template = new Entry(); Clamp(loadedDefaults); CopySettings(loadedDefaults, template); loadedDefaults = template; }
+                // The whole map and the defaults are swapped under the lock once everything is clean.
+                lock (_sync) { _entries = loaded; _defaults = loadedDefaults; }
             }
         }
 
